On carrier data, GetSignalStrength reports a full 5 bars when the cellular reading fails, because the failure value is graded as if it were a very strong signal. Players see perfect reception exactly when nothing is known. Lua also gets a bare -1 without learning why, and has to ask separately whether the number is a raw Wi-Fi reading or a bar level.

A failed carrier reading should come back as -1. Lua should also be able to get the network kind, the strength and whether a reading was obtained from one query. Successful readings and existing calls must keep their results.

The fault is in how two meanings share one number. CallStatic catches any exception from the Java side, logs the message as a warning and returns -1. GetSignalStrength, when the device is on carrier data, feeds whatever GetTeleSignalStrength returns straight into GetSignalLevel. That method treats its argument as a dBm value, and its first check is whether the value is greater than -85. Since -1 is greater than -85, a failed call is graded as the best possible signal.

Take one failing case through the present lines. The device is on carrier data and the Java method throws. CallStatic logs the warning and returns -1, GetTeleSignalStrength passes it on, GetSignalLevel compares -1 with -85 and answers 5. A Lua script drawing bars has no way to tell this from a phone standing next to a mast. With the new lines the same case stops before the grading: the read reports failure, the strength is set to -1, and GetSignalStrength returns -1.

A healthy case must not move. A cellular reading of -100 gives level 3 now and gives level 3 afterwards, because the comparisons in GetSignalLevel stay as they are and still receive the same number. The only difference for a good reading is that it arrives together with a true result.

The smallest remedy would be to compare the reading with -1 before grading it. I do not like that, because it leaves the failure hidden inside the range of values that the grading accepts, and the next caller has to remember the same trick. The place that really knows whether the call worked is the try block around the Java call, so success should be reported from there, separately from the value.

That leads to a private TryCallStatic holding the present body of CallStatic. It returns true with the value when the Java call completes, and false with -1 when anything throws. The warning keeps its text. I set the value to -1 inside the catch and not ahead of the try, so that an exception raised while the Java object is being disposed also ends in -1, as it does today, even though a value has been assigned by then.

CallStatic itself has to keep its signature and its results. The Lua binding calls it with a class name, a method name and an argument array, and a Lua script calls it with a class that does not exist. It becomes a thin wrapper that drops the success flag and returns the value, so a missing class still logs a warning and still gives -1. The argument array is handed on as it comes.

The second half of the need is that GetSignalStrength answers on two scales. On Wi-Fi it returns the reading as the Java side gives it; on carrier data it returns a bar level. A script has to call isWifi or is4G as well to know which one it holds, and the network can change between those calls. A -1 is just as vague, since it can mean no connection or a failed Wi-Fi read.

So I want one query, GetSignalStatus, which returns whether a reading was obtained and gives the network kind and the strength through out parameters. It reads the reachability once and decides everything from that single value, so the kind always describes the strength beside it. Out parameters suit this class because the Lua binding probably turns them into extra return values, and no new exported type is needed for the result.

The network kind is a plain integer with three public constants: 0 for none, 1 for Wi-Fi and 2 for carrier data. An enum would be tidier in C#, but it would be another type to export to Lua, while every other value this class hands over is an int or a bool. Keeping to those is the lighter choice here.

GetSignalStrength then becomes a call to the new query that returns only the strength. This keeps one set of rules, so the short call and the full one cannot drift apart. On Wi-Fi it still returns the raw reading, or -1 when the read fails, and with no connection it still returns -1. The failed carrier read is the one result that changes by design.

I considered grading the Wi-Fi reading into bars as well, so that both networks share a scale. The name GetWIFIRssi suggests dBm, but whether the Java method returns dBm or something already scaled still has to be checked, and existing scripts may depend on the raw number. Naming the network next to the strength solves the ambiguity without guessing at the unit.

One edge deserves care. A carrier reading at or below -140 is a genuine measurement that falls under the lowest band, and GetSignalLevel gives -1 for it. In the new query that case returns true with a strength of -1, whereas a failed call returns false with -1. The comment on GetSignalLevel also says each band includes its lower bound, which is wrong: the check for 5 is strictly greater than -85, so -85 itself gets 4. Since that comment is where someone would look to understand a level, I correct it and state that only real readings belong there.

There are limits. If the Java method for the cellular signal completes normally and itself hands back -1, that is still graded as 5; whether it ever does so has to be checked on the Java side. Away from Android the Java call probably fails as well, and then carrier data there also gives -1 where it gave 5. I leave the platform handling alone. The Lua binding names each method explicitly, so it has to be generated again before scripts can reach the new query and its constants.

A test should pin the failing carrier case first: reachability set to carrier data, the Java call throwing, GetSignalStrength giving -1, and the full query giving false, 2 and -1. Beside it belong a carrier reading of -100 giving true, 2 and 3, a reading of -140 giving true with -1, and a reading of -85 giving 4. For Wi-Fi, a raw value should come through unchanged with kind 1, and a throwing call should give false and -1. No connection should give false, 0 and -1. Finally, CallStatic with an unknown class should still return -1 and log its warning.

@@ -2,7 +2,9 @@
  * Reports device battery and network signal values to Lua. On Android, the values come from static
  * Java methods called through AndroidJavaObject; an exception there is logged as a warning and
  * yields -1. On other platforms GetBattery returns 100. GetSignalStrength returns the Wi-Fi
- * reading on a local network, a 1-5 level on carrier data, and -1 when there is no connection.
+ * reading on a local network, a 1-5 level on carrier data, and -1 when there is no connection, when
+ * the reading fails, or when the carrier signal is below the lowest level. GetSignalStatus tells
+ * these cases apart and names the network that the strength belongs to.
  */
 using SLua;
 using System;
@@ -15,6 +17,11 @@
 /// </summary>
 [SLua.CustomLuaClassAttribute]
 public class MobieInterface{
+    // GetSignalStatus返回的网络类型
+    public const int NetworkNone = 0;
+    public const int NetworkWifi = 1;
+    public const int NetworkCarrier = 2;
+
     public static int GetBattery()
     {
         if (RuntimePlatform.Android == Application.platform)
@@ -45,15 +52,44 @@
     /// </summary>
     public static int GetSignalStrength()
     {
-        if (isWifi())
-        {
-            return GetWIFISignalStrength();
-        }
-        if (is4G())
-        {
-           return GetSignalLevel(GetTeleSignalStrength());
-        }
-        return -1;
+        int network;
+        int strength;
+        GetSignalStatus(out network, out strength);
+        return strength;
+    }
+
+    /// <summary>
+    /// 一次获取网络类型和信号强度
+    /// </summary>
+    /// <param name="network">NetworkNone, NetworkWifi或NetworkCarrier</param>
+    /// <param name="strength">WIFI为原始强度, 4G为信号格数, 没有时为-1</param>
+    /// <returns>是否读取到信号</returns>
+    public static bool GetSignalStatus(out int network, out int strength)
+    {
+        // Reachability is read once, so the network kind always matches the strength.
+        NetworkReachability reachability = Application.internetReachability;
+        if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            network = NetworkWifi;
+            return TryGetWIFISignalStrength(out strength);
+        }
+        if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            network = NetworkCarrier;
+            int reading;
+            if (!TryGetTeleSignalStrength(out reading))
+            {
+                // A failed read must not be graded: -1 would pass for a very strong signal.
+                strength = -1;
+                return false;
+            }
+            // A real reading at or below -140 still returns true, with a strength of -1.
+            strength = GetSignalLevel(reading);
+            return true;
+        }
+        network = NetworkNone;
+        strength = -1;
+        return false;
     }
 
     /// <summary>
@@ -63,9 +99,10 @@
     /// <returns></returns>
     static int GetSignalLevel(int value)
     {
-        // Maps a cellular reading in dBm to bars, with each band including its lower bound. For
-        // example, -100 fails the first two checks and lands in the band from -95 down to -105,
-        // giving 3. Values at or below -140 give -1.
+        // Maps a cellular reading in dBm to bars. Each band includes its upper bound but not its
+        // lower one: -85 gives 4, and -100 lands in the band from -95 down to -105, giving 3.
+        // Values at or below -140 give -1. Pass only readings that succeeded, because the failure
+        // value -1 would count as the best signal.
         if (value > -85)
         {
             return 5; //最好的信号
@@ -92,6 +129,17 @@
 
     //安卓调用Java硬件接口
     public static int CallStatic(string className, string methodName, params object[] args)
+    {
+        int value;
+        TryCallStatic(className, methodName, out value, args);
+        return value;
+    }
+
+    /// <summary>
+    /// 调用Java硬件接口, 失败时value为-1
+    /// </summary>
+    /// <returns>是否调用成功</returns>
+    static bool TryCallStatic(string className, string methodName, out int value, params object[] args)
     {
         try
         {
@@ -101,14 +149,16 @@
             {
                 // The Java static method must return an int; the using block disposes the Java
                 // object reference.
-                return myClass.CallStatic<int>(methodName, args);
+                value = myClass.CallStatic<int>(methodName, args);
             }
+            return true;
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogWarning(e.Message);
-        }
-        return -1;
+            value = -1;
+        }
+        return false;
     }
 
     /// <summary>
@@ -134,7 +184,15 @@
     /// <returns></returns>
     public static int GetWIFISignalStrength()
     {
-        return CallStatic("GetWIFIRssi", "GetWIFISignalStrength");
+        int strength;
+        TryGetWIFISignalStrength(out strength);
+        return strength;
+    }
+
+    //读取WIFI强度, 返回是否成功
+    static bool TryGetWIFISignalStrength(out int strength)
+    {
+        return TryCallStatic("GetWIFIRssi", "GetWIFISignalStrength", out strength);
     }
 
     /// <summary>
@@ -143,7 +201,15 @@
     /// <returns></returns>
     public static int GetTeleSignalStrength()
     {
-        return CallStatic("GetWIFIRssi", "GetTeleSignalStrength");
+        int strength;
+        TryGetTeleSignalStrength(out strength);
+        return strength;
+    }
+
+    //读取4G强度, 返回是否成功
+    static bool TryGetTeleSignalStrength(out int strength)
+    {
+        return TryCallStatic("GetWIFIRssi", "GetTeleSignalStrength", out strength);
     }
     #endregion
 }
